Refreshing an offer contract that is already loaded can leave outdated data in the view model. If the incoming contract no longer carries `HasDisbaledEmployees` or `ExclusionReason`, the model keeps the earlier value. If a further page comes back empty, the tree keeps its earlier `HasMoreChildNodes`, so it can go on announcing entries that do not exist. After a merge, both fields and the flag should match the incoming read, create or update data, including when a field is null or the page is empty. A null contract or null list must still change nothing.

The three offer-contract `Transform` overloads take an existing `OfferContractModel` and bring it in line with a data contract. `SupplierCode` is copied unconditionally, and `OriginalValue` is then set to match. `HasDisbaledEmployees` and `ExclusionReason` are different: each sits behind a check that the contract's value is not null. On a new model that check is harmless, because there is nothing to overwrite. On a model that was loaded earlier, it means that a field which has gone back to null is never cleared.

The list overloads have the same weakness one level up. Their work sits inside a condition that requires `dcs.Count > 0`, so an empty list skips everything, including the transfer of `HasMoreEntities` to `HasMoreChildNodes`. The summary of the read-list overload even says that an empty `dcs` leaves the flag as it was. An empty page still carries information, though: it says whether anything follows it, and today that answer is dropped.

A concrete case for the fields: a model holds `HasDisbaledEmployees.Value` equal to true and a non-null `ExclusionReason.Value`, and a read contract for the same offer arrives with both properties null. With the present code, both checks fail, so the model still shows true and the old reason, while `SupplierCode` comes from the new contract. The result mixes two states of the same offer. With unconditional copies, both `Value` and `OriginalValue` become null for the two fields, and the model describes only the contract that was just read.

For the flag, take a tree with two nodes and `HasMoreChildNodes` equal to true. The next page arrives with `Count` equal to 0 and `HasMoreEntities` equal to false. At present the condition is false and the tree comes back still claiming that there is more to load. A view that offers a way to load more would probably keep offering it, and each attempt would fetch nothing. With the new handling, the same input gives the same two nodes and `HasMoreChildNodes` equal to false.

The stale fields matter beyond display. The program also has a `TransformToUpdate` that turns an `OfferContractModel` into an `OfferContractUpdateDataContract`, so a value that lingers in the model can probably travel back to the service on the next save and restore an exclusion reason that had been removed. Because `OriginalValue` lingers together with `Value`, comparing the two would not reveal that anything is wrong.

For the two fields, the simplest correction is to drop the null checks and copy them exactly as `SupplierCode` is copied. I considered an else branch that resets the field to null, but it would say the same thing in more lines, since assigning a null contract value is already the reset. The assignments themselves stay the same statements that run today for non-null values, so their types are already known to fit. `OriginalValue` keeps being read back from `Value`, which preserves the file's convention for loaded data.

One could argue that null in an update contract means "not supplied" rather than "empty". I do not think that reading holds here. The update overload copies the contract's other fields, including `VersionNumber`, without any such distinction, so it treats the contract as a full picture of the offer. Taking the new version number while keeping an old exclusion reason would be the worst combination, because the model would then look current. Applying the same rule to the read, create and update overloads also keeps their mappings aligned, as the summary of the create overload promises.

For the lists, I want a small separate step at the start of each overload: when `dcs` is not null, its `Count` is 0 and `list` is not null, copy `HasMoreEntities` to the tree. The alternative is to relax the main condition to any non-null `dcs`, but then a null `list` combined with an empty page would produce a new, empty `NodeBase`, where callers get null today. It would also enumerate `dcs.Items` for an empty contract, and I would rather not depend on `Items` being set in that case. The separate step avoids both effects and leaves the path for non-empty pages alone.

The boundaries therefore stay narrow. A null `dcs` still returns `list` as passed, and an empty `dcs` with a null `list` still returns null. An empty page never removes nodes, because these overloads merge rather than replace. If an empty page reports that more entities do follow, the flag becomes true, which is equally faithful to the contract.

Two assumptions deserve a check before this goes in. The field wrappers should accept a null `Value`; the null comparisons on the contract side suggest nullable types, and the wrappers probably share the behaviour of the other fields. The model should also create its `HasDisbaledEmployees` and `ExclusionReason` wrappers on construction, because the assignments now run for every non-null contract. Non-null values already go through the same wrappers without a guard, so I expect this to hold.

Two comments become false and have to change with the behaviour. The comment in the read overload explains that a merged model keeps its earlier values, which is precisely what I am removing, so it should state that null is copied like any other value. The summary of the read-list overload lumps null and empty `dcs` together, so it has to separate them and say what happens to the flag. The create and update list summaries refer to the read-list merge, so they stay correct without rewording.

Tests should cover each of the three contract types. For the fields, start from a model with both values set, merge a contract with both null, and assert that `Value` and `OriginalValue` are null; a companion case with non-null values guards the ordinary path. For the lists, merge an empty page with `HasMoreEntities` false into a tree whose flag is true, and assert that the flag turns false and the nodes are unchanged. Two last cases should pin that a null `dcs` leaves the flag alone, and that an empty `dcs` with a null `list` returns null.

@@ -42,20 +42,15 @@
 
                 model.SupplierCode.Value = dc.SupplierCode;
                 model.SupplierCode.OriginalValue = model.SupplierCode.Value;
-                // These two fields are written only when the contract carries a non-null value.
-                // When an existing model is merged with a contract that lacks them, the model
-                // keeps its earlier values instead of being cleared.
-                if (dc.HasDisbaledEmployees != null)
-                {
-                    model.HasDisbaledEmployees.Value = dc.HasDisbaledEmployees;
-                    model.HasDisbaledEmployees.OriginalValue = model.HasDisbaledEmployees.Value;
-                }
-
-                if (dc.ExclusionReason != null)
-                {
-                    model.ExclusionReason.Value = dc.ExclusionReason;
-                    model.ExclusionReason.OriginalValue = model.ExclusionReason.Value;
-                }
+
+                // These two fields may be null in the contract. A null is copied like any other
+                // value, so an existing model does not keep a value that the contract no longer
+                // carries.
+                model.HasDisbaledEmployees.Value = dc.HasDisbaledEmployees;
+                model.HasDisbaledEmployees.OriginalValue = model.HasDisbaledEmployees.Value;
+
+                model.ExclusionReason.Value = dc.ExclusionReason;
+                model.ExclusionReason.OriginalValue = model.ExclusionReason.Value;
 
                 // Audit data is copied only by this read overload. The create and update overloads
                 // below do not call `FillModelAudit`.
@@ -66,13 +61,20 @@
         }
 
         /// <summary>
-        /// Merges `dcs` into `list` by `InternalUID`. A null or empty `dcs` returns `list`
-        /// untouched, even if it is null, and leaves `HasMoreChildNodes` as it was. For example, if
-        /// `list` holds A and B and `dcs` holds B and C, then B is updated in place and C is
-        /// appended. The result is A, B, C, and A is kept even though it was not in `dcs`.
+        /// Merges `dcs` into `list` by `InternalUID`. A null `dcs` returns `list` untouched, even
+        /// if it is null. An empty `dcs` adds no nodes and leaves a null `list` null, but an
+        /// existing `list` still takes over its `HasMoreEntities`. For example, if `list` holds A
+        /// and B and `dcs` holds B and C, then B is updated in place and C is appended. The result
+        /// is A, B, C, and A is kept even though it was not in `dcs`.
         /// </summary>
         public static NodeBase<OfferContractModelValueNode> Transform(NodeBase<OfferContractModelValueNode> list, CustomListDataContract<OfferContractDataContract> dcs)
         {
+            // An empty page brings no nodes, but it still tells whether more entities follow.
+            if ((dcs != null) && (dcs.Count == 0) && (list != null))
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if ((dcs != null) && (dcs.Count > 0))
             {
                 if (list == null)
@@ -126,17 +128,12 @@
 
                 model.SupplierCode.Value = dc.SupplierCode;
                 model.SupplierCode.OriginalValue = model.SupplierCode.Value;
-                if (dc.HasDisbaledEmployees != null)
-                {
-                    model.HasDisbaledEmployees.Value = dc.HasDisbaledEmployees;
-                    model.HasDisbaledEmployees.OriginalValue = model.HasDisbaledEmployees.Value;
-                }
-
-                if (dc.ExclusionReason != null)
-                {
-                    model.ExclusionReason.Value = dc.ExclusionReason;
-                    model.ExclusionReason.OriginalValue = model.ExclusionReason.Value;
-                }
+
+                model.HasDisbaledEmployees.Value = dc.HasDisbaledEmployees;
+                model.HasDisbaledEmployees.OriginalValue = model.HasDisbaledEmployees.Value;
+
+                model.ExclusionReason.Value = dc.ExclusionReason;
+                model.ExclusionReason.OriginalValue = model.ExclusionReason.Value;
             }
 
             return model;
@@ -147,6 +144,12 @@
         /// </summary>
         public static NodeBase<OfferContractModelValueNode> Transform(NodeBase<OfferContractModelValueNode> list, CustomListDataContract<OfferContractCreateDataContract> dcs)
         {
+            // An empty page brings no nodes, but it still tells whether more entities follow.
+            if ((dcs != null) && (dcs.Count == 0) && (list != null))
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if ((dcs != null) && (dcs.Count > 0))
             {
                 if (list == null)
@@ -193,17 +196,12 @@
 
                 model.SupplierCode.Value = dc.SupplierCode;
                 model.SupplierCode.OriginalValue = model.SupplierCode.Value;
-                if (dc.HasDisbaledEmployees != null)
-                {
-                    model.HasDisbaledEmployees.Value = dc.HasDisbaledEmployees;
-                    model.HasDisbaledEmployees.OriginalValue = model.HasDisbaledEmployees.Value;
-                }
-
-                if (dc.ExclusionReason != null)
-                {
-                    model.ExclusionReason.Value = dc.ExclusionReason;
-                    model.ExclusionReason.OriginalValue = model.ExclusionReason.Value;
-                }
+
+                model.HasDisbaledEmployees.Value = dc.HasDisbaledEmployees;
+                model.HasDisbaledEmployees.OriginalValue = model.HasDisbaledEmployees.Value;
+
+                model.ExclusionReason.Value = dc.ExclusionReason;
+                model.ExclusionReason.OriginalValue = model.ExclusionReason.Value;
 
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
@@ -218,6 +216,12 @@
         /// </summary>
         public static NodeBase<OfferContractModelValueNode> Transform(NodeBase<OfferContractModelValueNode> list, CustomListDataContract<OfferContractUpdateDataContract> dcs)
         {
+            // An empty page brings no nodes, but it still tells whether more entities follow.
+            if ((dcs != null) && (dcs.Count == 0) && (list != null))
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if ((dcs != null) && (dcs.Count > 0))
             {
                 if (list == null)
